The two helpers that write text into fixed-width fields, StringToBytesFixZero and StringToBytesFixEmpty, spread simple copies over several length branches. One of those branches can never run, and another exists only to hand back a different array with the same content. Simplify both so the padding and truncation rules are easy to read. Every caller must keep getting exactly the same bytes and length.

Both helpers turn text into a field of exactly maxlen bytes, and both decide how by comparing the encoded length with maxlen. The zero-padding one has three cases: longer, equal and shorter. The space-padding one has two, and each carries its own Array.Copy from offset 0. The branches make the rules look more complicated than they are, and anyone changing a field layout has to check each case before trusting it.

In the zero-padding helper the shorter case is dead. The source array comes from data.PadLeft(maxlen, '0'), which is at least maxlen characters long, and UTF-8 spends at least one byte on every character; a surrogate pair takes four bytes for two chars. So source.Length is never below maxlen. The equal case is only the longer case with an offset of zero: it returns the encoder's array instead of target, but both are fresh arrays with identical content, so no caller can tell them apart. One copy from source.Length - maxlen covers everything that can happen. For "123" with maxlen 6, the present code takes the equal branch and returns the bytes of "000123"; the single copy starts at offset 0 and gives the same six bytes. For "1234567" with maxlen 4 the offset is 3 both before and after, which keeps "4567".

The space-padding helper really does meet short input, because nothing pads the text before it is encoded. There I take the smaller of sq.Length and maxlen as the number of bytes to copy, and let the fill loop start from that number. "AB" with maxlen 4 copies two bytes and fills two, giving 41 42 20 20 as it does today. "ABCDEF" with maxlen 4 copies four bytes, and the loop has nothing left to do, which matches the present first branch.

I considered pulling out one shared routine for both, but they differ in encoding, in alignment, in the end that gets cut and in the filler byte. A common method would need a parameter for most of those and would read worse than two short bodies. I also prefer to state in a comment why the encoding cannot be too short, since the removed branch suggests the opposite and someone might otherwise put it back. The old remark about returning the encoder's own array has to go, because it stops being true.

The card and message fields are built through these helpers with widths such as 6, 12 and 16, so the output has to stay identical byte for byte. Tests should pin short, exact and overlong input for each helper, plus a multi-byte character under zero padding, where the encoding outgrows the padded text and the leftmost bytes are dropped. A maxlen of 0 is worth one case too: both helpers should still return an empty array for non-empty text.

@@ -89,24 +89,11 @@
             // "123" with maxlen 6 becomes the bytes of "000123" (0x30 0x30 0x30 0x31 0x32 0x33).
             byte[] source = System.Text.Encoding.UTF8.GetBytes(data.PadLeft(maxlen, '0'));
 
+            // The padded text has at least maxlen characters of at least one byte each, so the
+            // encoding is never shorter than maxlen. When it is longer, the leftmost bytes are
+            // dropped: "1234567" with maxlen 4 keeps "4567".
             byte[] target = new byte[maxlen];
-
-            // When the encoding is longer than maxlen, the leftmost bytes are dropped: "1234567"
-            // with maxlen 4 keeps "4567".
-            if (source.Length > maxlen)
-            {
-                Array.Copy(source, source.Length - maxlen, target, 0, target.Length);
-            }
-            else if (source.Length == maxlen)
-            {
-                // In this case the returned array is the encoder's own array rather than the
-                // preallocated target.
-                target = source;
-            }
-            else
-            {
-                Array.Copy(source, 0, target, target.Length - source.Length, source.Length);
-            }
+            Array.Copy(source, source.Length - maxlen, target, 0, maxlen);
 
             return target;
         }
@@ -137,17 +124,11 @@
             var sq = Encoding.Default.GetBytes(data);
             var td = new byte[maxlen];
 
-            if (sq.Length >= maxlen)
+            int count = Math.Min(sq.Length, maxlen);
+            Array.Copy(sq, 0, td, 0, count);
+            for (int i = count; i < td.Length; i++)
             {
-                Array.Copy(sq, 0, td, 0, td.Length);
-            }
-            else
-            {
-                Array.Copy(sq, 0, td, 0, sq.Length);
-                for (int i = sq.Length; i < td.Length; i++)
-                {
-                    td[i] = 0x20;
-                }
+                td[i] = 0x20;
             }
             return td;
         }
